On the title screen every menu entry sits on its own row: New Game above, Load Game in the middle, Quit below. Each entry's pointer particle, however, is created at the origin, so all three pointers are stacked on the Load Game row. Hovering New Game or Quit therefore lights a pointer next to the wrong entry. Each pointer should start on the same row as the entry it belongs to, as the real scene lays it out.

Entry builds one menu entry for Build. It creates the entry object, moves it to (0, y, 0), and gives it a TextMesh, a Renderer and a Collider. It then creates the pointer object, named after the entry with " Pointer" appended, and gives it a Renderer. The pointer is handed back through the out parameter, and Build stores it in the script's Particle field. The entry gets a position. The pointer never does, so it keeps the default transform position, which is the origin.

Build calls Entry with y = 1 for New Game, 0 for Load Game and -1 for Quit. All three pointers therefore sit at (0, 0, 0), on the Load Game row. The menu scripts probably only show and hide their Particle on mouse enter and exit, and do not move it. If so, hovering New Game in Main shows New Game's pointer one row too low, and hovering Quit shows Quit's pointer one row too high. Only Load Game looks right, and only because its row happens to be the origin. The comment on Entry calls the pointer "its pointer particle", so the pointer is meant to belong to its entry, and its placement should match.

The fix belongs in Entry, because that is where the entry and its pointer are built together and where y is known. Build only wires the results into the scripts, so placing the pointer there would mean repeating the row value for each of the three entries. I considered copying entry.transform.position into the pointer. I prefer to build a fresh Vector3 from the same y. That gives the same value, and it stays correct even if the stub's Vector3 is a reference type, where a shared instance could tie the two transforms together. I will not add an x offset to push the pointer to the left of the text. No width or spacing for the text is known here, and any number would be invented. What is clearly wrong is the row, not the column.

Some examples with concrete values. Under the current lines, New Game's pointer is at (0, 0, 0) while its text is at (0, 1, 0). Quit's pointer is at (0, 0, 0) while its text is at (0, -1, 0). Under the new lines, New Game's pointer is at (0, 1, 0) and Quit's at (0, -1, 0). Load Game's pointer stays at (0, 0, 0), as before. Nothing else changes. The names, components, out parameter and returned script are the same, so Build's wiring and the TitleScreen fields are untouched.

Callers that only send mouse messages and read TextMesh colours, or that read loadedLevelName, see no difference, because only the pointer's transform changes. It is still worth checking that no menu script relies on its Particle starting at the origin. A script that moves the particle relative to its start would now be offset by the row. That seems unlikely, since a pointer would be placed relative to its entry.

A test should call Build and read each entry's Particle through its script, for example title.NewGame.GetComponent<TitleScreenNewGame>().Particle. It should assert that the pointer's y matches the y of the entry's own transform for all three entries. New Game and Quit are the cases that fail today. The comment on Entry also needs to say that the pointer is placed on the entry's row, so that it stays true.

@@ -26,7 +26,8 @@
 		return title;
 	}
 
-	// A menu entry: a text with a renderer and a collider for the mouse, and its pointer particle.
+	// A menu entry: a text with a renderer and a collider for the mouse, and its pointer particle
+	// on the entry's own row, so a hovered entry shows its pointer beside its own text.
 	static T Entry<T>(string name, float y, out GameObject pointer) where T : MonoBehaviour, new()
 	{
 		var entry = new GameObject(name);
@@ -35,6 +36,7 @@
 		entry.AddComponent<Renderer>();
 		entry.AddComponent<Collider>();
 		pointer = new GameObject(name + " Pointer");
+		pointer.transform.position = new Vector3(0, y, 0);
 		pointer.AddComponent<Renderer>();
 		return entry.AddComponent<T>();
 	}
